Collision checking for a show compares every pair of items at every time step. With a few hundred drones and a long timeline, that is hundreds of thousands of distance tests per step, and each item's position is fetched again for every pair it takes part in. Building the check for a large show is therefore slow and grows with the square of the drone count. The check should only test items that can actually be close. Every timeline, key and run it produces must stay exactly as it is today, because playback and the formation tests rely on them.

Today GetValue walks every step t from 0 up to TaskCmdEndTime minus one. Inside each step it runs a double loop over the key array: i from 0 to one short of the end, j from i+1 to the end. For every such pair it fetches the position of index2 with GetVector3(t) and calls GreaterThanDistance. A pair that is not farther apart than the distance is recorded through both SetCollideTime overloads and the shared timeline. The comment inside the loop says it plainly: n items give n(n-1)/2 comparisons per step. Four items give six, but a thousand drones give 499,500, and that cost is paid again at every step of the show.

The pair test itself is already cheap, because GreaterThanDistance rejects far pairs on the axes before it squares anything. So the cost lies in how many pairs reach it. Almost all of those pairs are hopeless. At the radius playback uses, 0.3, two drones a few metres apart can never collide, yet they are still compared at every step. A second, smaller cost is that the inner loop reads dataDic[index2].GetVector3(t) once for every i below j. Each position is therefore fetched up to n-1 times per step, and I do not know how cheap GetVector3 is.

I want a uniform grid as a broad phase. At each step I read every position once into an array. I map each position to an integer cell whose side is a little larger than the distance, and I bucket the item indices by cell. Two items within the distance differ by at most the distance on every axis, so their cells differ by at most one on each axis. Each item then only needs the 27 cells around and including its own, and GreaterThanDistance still makes the final decision. For spread-out formations this turns the per-step work from quadratic into roughly linear in the number of items.

I also considered sorting the items along one axis and sweeping. That helps much less when a formation is a flat wall, because many drones then share the same x. A grid costs little to rebuild at each step, and it does not care about the shape of the formation. Keeping the double loop and only caching positions removes the repeated GetVector3 calls but leaves the quadratic comparison count, which is the real problem.

The key requirement is that the output does not change at all. CollideTimeline.SetTime needs increasing times, and the code already calls SetTime several times with the same t within one step. The per-item timelines and the global one get one call per close pair, so equal times must already be fine. The order of pairs inside a step still matters in other ways, though. It decides the insertion order of the outer and inner dictionaries in collideValueDic and of collideTimelineDic, and callers may enumerate those. Neighbouring cells return pairs in no useful order. So I gather the close pairs of the step as long values i * count + j with i below j, and sort them. For i below j and j below count, sorting those longs gives exactly lexicographic (i, j) order, which is the order of the old double loop. The recording code then replays the pairs in that order and makes the same calls with the same arguments as before.

A pair is found once only. The lookup skips every j that is not above i. Item j sits in exactly one cell, and the 27 cells around i are all different, so (i, j) cannot show up twice. The packing uses long, so i * count + j cannot overflow even for very large counts. When the key array is empty, the pair list stays empty and no division by count ever runs.

I have to be careful with rounding at the cell boundary. If the cell side were exactly the distance, a pair exactly at the distance could divide out to quotients that differ by a hair over one and land two cells apart. That pair counts as close today, because SqrMagnitude is not above the squared distance. So I widen the cell by a factor of 1.001 and do the division in double. Then the real quotient difference stays near 0.999, far from the point where double rounding or the float subtraction inside GreaterThanDistance could push two close items two cells apart.

Some inputs cannot be put on the grid, and there the old rule must decide. A distance of zero or below, or NaN, gives no usable cell size. Today a negative distance makes every pair far, and a NaN distance makes every pair close, because both comparisons against NaN are false. A NaN position coordinate likewise makes a pair close today unless another axis alone rules it out. An infinite or huge coordinate gives a cell outside the int range. In all of these cases, checked with comparisons written so that NaN fails, I compare every pair of the step by brute force into the same pair list. That keeps GreaterThanDistance as the only judge. The range check also leaves a margin of one at both ends of int, so the neighbour offsets of plus or minus one cannot overflow. An infinite distance is harmless: every finite coordinate divides to zero, so all items share one cell, which is the brute force again. An infinite coordinate divided by it gives NaN and falls back.

Take playback's radius of 0.3 and three items at (0,0,0), (0.2,0,0) and (5,0,0). The cell side is about 0.3003, so the cells are (0,0,0), (0,0,0) and (16,0,0), since 5 / 0.3003 is about 16.65. Today the step compares three pairs and records (0,1). With the grid, only (0,1) is compared, it passes, and the recorded calls match exactly. For two items at x = 0.25 and x = 0.5 the cells are 0 and 1. They are neighbours, so the pair is still compared, and with an offset of 0.25 it is recorded just as now.

The state I need is an array of positions, an array of cells, the grid dictionary and the pair list. I create them once in GetValue and reuse them at every step, so the work per step does not allocate new arrays. The grid is cleared at the start of each step and its lists are rebuilt. That does allocate small lists, but only one per occupied cell, which is cheap next to the comparisons it saves. Vector3Int comes from UnityEngine, which the file already imports, and it gives a ready-made value key for the cells. Math.Floor comes from System, which is imported too.

The comments need updating. The file header says GetValue compares each unordered pair at every step, which is no longer true in general. The comment about n(n-1)/2 comparisons describes a loop that now only runs in the fallback. The note that i and j are positions in the key array, not ForTaskCmdDataDic keys, is still correct and stays where the pairs are recorded. The comments about steps running in increasing order and the closing SetEnd pass still hold and stay as they are.

The public surface does not move. The constructor, Distance, CollideValueDic, CollideTimelineDic and Timeline keep their signatures. Their contents are keyed by the same key-array positions as before. Playback's TryGetValue on CollideTimelineDic by item position therefore gets the same timeline it gets today.

A test should pin down equality with brute force. For random formations, including items at exactly the distance along one axis and along a diagonal, every pair dictionary, per-item timeline and the global timeline should match a plain double loop, including key enumeration order. Separate cases should cover a distance of zero and a negative distance, a position containing NaN, and a very large coordinate that forces the fallback. Another case should have a single item or none, which must leave Timeline null and both dictionaries empty.

@@ -1,9 +1,11 @@
 /*
  * For each time step, finds which pairs of items in a ForData are within a given distance of each
  * other, and records those steps as CollideTimeline runs. The constructor does all the work once
- * through GetValue. GetValue compares each unordered pair at every step, and each hit is recorded
- * per pair in both directions, per item, and across all items. After the scan every timeline is
- * closed with SetEnd, so its last run is stored too.
+ * through GetValue. At every step GetValue sorts the items into a grid of cubic cells a little
+ * wider than the distance, so only items in the same or neighbouring cells are compared; when the
+ * grid cannot be used it compares each unordered pair. The close pairs of a step are recorded in
+ * key array order, and each hit is recorded per pair in both directions, per item, and across all
+ * items. After the scan every timeline is closed with SetEnd, so its last run is stored too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class CollideCheckData
     {
+        /// <summary>
+        /// Widens the grid cells slightly past the distance, so that rounding in the cell division
+        /// can never place two close items more than one cell apart on an axis.
+        /// </summary>
+        private const double CellSizeMargin = 1.001;
         private readonly float _distance;
         /// <summary>
         /// The outer key is one item and the inner key the other, and each pair is stored both
@@ -50,34 +57,40 @@
             var dataDic = forData.ForTaskCmdDataDic;
             var time = forData.TaskCmdEndTime;
             var indexes = dataDic.Keys.ToArray();
+            var count = indexes.Length;
+            // Reused across steps: the positions of one step, their grid cells, the grid itself and
+            // the close pairs found, each pair packed as i * count + j with i < j.
+            var positions = new Vector3[count];
+            var cells = new Vector3Int[count];
+            var grid = new Dictionary<Vector3Int, List<int>>();
+            var pairs = new List<long>();
             // Steps run from 0 to TaskCmdEndTime minus one, and each step is recorded in
             // increasing order, as CollideTimeline.SetTime needs.
             for (var t = 0; t < time; t++)
             {
-                // Stopping i one short keeps j = i+1 in range. For n items this makes n(n-1)/2
-                // comparisons per step, so four items give six pairs.
-                for (var i = 0; i < indexes.Length - 1; i++)
-                {
-                    var index1 = indexes[i];
-                    var v = dataDic[index1].GetVector3(t);
-                    for (var j = i + 1; j < indexes.Length; j++)
-                    {
-                        var index2 = indexes[j];
-                        var x = dataDic[index2].GetVector3(t);
-                        if (GreaterThanDistance(v, x, distance))
-                            continue;
-                        // i and j are positions in the key array, not ForTaskCmdDataDic keys, and
-                        // both result maps are keyed by these positions.
-                        SetCollideTime(ref collideValueDic, i, j, t);
-                        SetCollideTime(ref collideTimelineDic, i, j, t);
-                        if (timeline == null)
-                        {
-                            timeline = new CollideTimeline(t);
-                        }
-                        else
-                        {
-                            timeline.SetTime(t);
-                        }
+                // Each position is read once per step rather than once per pair.
+                for (var k = 0; k < count; k++)
+                {
+                    positions[k] = dataDic[indexes[k]].GetVector3(t);
+                }
+                FindClosePairs(positions, distance, cells, grid, pairs);
+                // The pairs come sorted by i and then by j, the order of a plain double loop over
+                // the key array, so every timeline gets its SetTime calls in that same order.
+                foreach (var pair in pairs)
+                {
+                    var i = (int)(pair / count);
+                    var j = (int)(pair % count);
+                    // i and j are positions in the key array, not ForTaskCmdDataDic keys, and
+                    // both result maps are keyed by these positions.
+                    SetCollideTime(ref collideValueDic, i, j, t);
+                    SetCollideTime(ref collideTimelineDic, i, j, t);
+                    if (timeline == null)
+                    {
+                        timeline = new CollideTimeline(t);
+                    }
+                    else
+                    {
+                        timeline.SetTime(t);
                     }
                 }
             }
@@ -87,6 +100,65 @@
             collideTimelineDic.Values.ToList().ForEach(item => item.SetEnd());
             timeline?.SetEnd();
             return Tuple.Create(collideValueDic, collideTimelineDic, timeline);
+        }
+
+        private static void FindClosePairs(Vector3[] positions, float distance, Vector3Int[] cells,
+            Dictionary<Vector3Int, List<int>> grid, List<long> pairs)
+        {
+            pairs.Clear();
+            var count = positions.Length;
+            // A distance that is not above zero, or a position without a usable cell, falls back to
+            // comparing every pair. Stopping i one short keeps j = i+1 in range, so n items give
+            // n(n-1)/2 comparisons, already in sorted order.
+            if (!(distance > 0) || !TryGetCells(positions, distance * CellSizeMargin, cells))
+            {
+                for (var i = 0; i < count - 1; i++)
+                {
+                    for (var j = i + 1; j < count; j++)
+                    {
+                        if (!GreaterThanDistance(positions[i], positions[j], distance))
+                            pairs.Add((long)i * count + j);
+                    }
+                }
+                return;
+            }
+
+            grid.Clear();
+            for (var i = 0; i < count; i++)
+            {
+                if (!grid.TryGetValue(cells[i], out var members))
+                {
+                    members = new List<int>();
+                    grid[cells[i]] = members;
+                }
+                members.Add(i);
+            }
+
+            // Close items are at most one cell apart on each axis, so the 27 cells around an item
+            // hold every candidate. Taking only j above i finds each pair once.
+            for (var i = 0; i < count; i++)
+            {
+                var cell = cells[i];
+                for (var dx = -1; dx <= 1; dx++)
+                {
+                    for (var dy = -1; dy <= 1; dy++)
+                    {
+                        for (var dz = -1; dz <= 1; dz++)
+                        {
+                            if (!grid.TryGetValue(new Vector3Int(cell.x + dx, cell.y + dy, cell.z + dz), out var members))
+                                continue;
+                            foreach (var j in members)
+                            {
+                                if (j <= i || GreaterThanDistance(positions[i], positions[j], distance))
+                                    continue;
+                                pairs.Add((long)i * count + j);
+                            }
+                        }
+                    }
+                }
+            }
+            // Neighbouring cells come in no index order, so sorting restores the double loop order.
+            pairs.Sort();
         }
         
         private static void SetCollideTime(ref Dictionary<int,Dictionary<int,CollideTimeline>> collideValueDic,int droneIndex1,int droneIndex2,int time)
@@ -157,5 +229,32 @@
                 return true;
             return Vector3.SqrMagnitude(offset) > distance * distance;
         }
+
+        private static bool TryGetCells(Vector3[] positions, double cellSize, Vector3Int[] cells)
+        {
+            for (var k = 0; k < positions.Length; k++)
+            {
+                var position = positions[k];
+                if (!TryGetCell(position.x, cellSize, out var x) || !TryGetCell(position.y, cellSize, out var y) ||
+                    !TryGetCell(position.z, cellSize, out var z))
+                    return false;
+                cells[k] = new Vector3Int(x, y, z);
+            }
+            return true;
+        }
+
+        private static bool TryGetCell(float coordinate, double cellSize, out int cell)
+        {
+            var value = Math.Floor(coordinate / cellSize);
+            // Written so that NaN fails too. Keeping one step inside the int range leaves room for
+            // the neighbour offsets of plus and minus one.
+            if (!(value > int.MinValue && value < int.MaxValue))
+            {
+                cell = 0;
+                return false;
+            }
+            cell = (int)value;
+            return true;
+        }
     }
 }
